Make the Excel export fail cleanly and say where it failed. If Excel cannot be started, the export throws at its caller instead of returning false like every other failure. If closing the workbook fails, the exception also escapes, and Excel is left running. The error log shows only the exception, not the file or the stage of the export.

Start-up failures should be logged and return false. Each closing failure should be logged on its own, without stopping the rest of the shutdown or changing the export's result. The export error entry should name the stage and the target file.

OutputExcelData answers with a bool, and the user count screen relies on that: it calls the method inside an if and branches on a false result. So the contract I want is that an Excel problem ends up in the log and comes back as false. The present code keeps that only for the part that runs inside the try block. Two stretches of Excel work fall outside its protection, one before the block and one in the finally.

The first is start-up. The Application object is created, and DisplayAlerts is set on it, before the try begins. On a machine without a usable Excel, the constructor throws a COMException that nothing here catches, so the caller gets an exception instead of false, and the error entry is never written. There is a smaller hole too: if creation succeeds but setting DisplayAlerts throws, the finally is not yet in force and Quit is not called on the process that has just started.

The second is shutdown. The finally block closes the workbook, then the collection, then quits Excel, as three plain calls in a row. An exception from the first skips the other two, so Excel stays alive in the background, and it also leaves the method in place of any return value. That is worst after a good SaveAs: the file is on disk, yet the caller sees an exception.

Moving creation into the try fixes the first case, with excelApp declared as null beforehand and checked before Quit. For shutdown I want each call isolated. One try around all three would stop the exception escaping but would still skip Quit when workbook.Close fails, which is the outcome I most want to avoid. Three inline try/catch blocks would work but bury the order in noise, so a small private helper that runs one action and logs its failure is the better fit. The null checks stay at the call sites, where they already are for the two workbook objects.

The message is the remaining weakness. Today the entry is the fixed prefix followed by the exception text, and Interop exceptions are often just an HRESULT with a vague sentence. A local string holding the current stage, set before start-up, workbook creation, value output, graph output and saving, lets the single catch say which one was running. Separate catch blocks per stage would repeat the same handling five times. I keep the existing prefix, so a search for it still finds these entries, and use the same ファイル名= label as the entry written at the start. The stage holds until the next one begins, so a failure in a progress update after a stage is reported under that stage; the stack trace settles that.

Take an export to C:\out\heat.xlsx where Excel is not registered. Under the present lines the start entry is logged, the constructor throws, and the exception goes straight to the caller. Under the new lines the log gets エクセルファイル出力エラー 処理=エクセル起動 ファイル名=C:\out\heat.xlsx followed by the exception; all three objects are null, so nothing is closed, and the method returns false.

Now take a save that succeeds and a workbook.Close that throws. At present Workbooks.Close and Quit never run and the exception escapes. Afterwards the log gets エクセル終了処理エラー 対象=Workbook with the exception, the other two calls still run, and the method goes on to its normal result. The early return on Size.Empty benefits as well: a cancelled export whose close fails still gives false rather than an exception. I do not turn a closing failure into a false result, because telling the user that the export failed when the file was saved would be misleading.

Tests are awkward because the Application is created directly, so I would check by hand or on a machine without Excel. What they should pin down is that a start-up failure returns false with the start-up stage in the log, that a save to an unwritable path names the ファイル保存 stage and the path, and that no Excel process remains after either. A normal export should produce the same workbook as before, since the calls that fill, chart and save it keep their order and arguments.

@@ -166,6 +166,20 @@
             return returnSize;
         }
 
+        private void RunCleanup(string target, Action action)
+        {
+            // A failure here is only logged, so the remaining clean-up still runs and the result of
+            // the export is kept.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                app.Log.Write(string.Format("エクセル終了処理エラー 対象={0} {1}", target, ex.ToString()));
+            }
+        }
+
         public bool OutputExcelData(string filename, GraphData data, List<bool> outputList, List<int> rgbList)
         {
             bool written = false;
@@ -174,20 +188,26 @@
 
             app.Log.Write(string.Format("エクセルファイル出力 アイテム数={0} ファイル名={1}", data.DataList.Count, filename));
 
-            var excelApp = new Microsoft.Office.Interop.Excel.Application();
-            // Turning alerts off suppresses Excel dialogs such as the overwrite prompt, so SaveAs
-            // runs without user input.
-            excelApp.DisplayAlerts = false;
-
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
             Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
             Microsoft.Office.Interop.Excel.Workbook workbook = null;
 
+            // The stage being run, reported in the log when an exception occurs.
+            string step = "エクセル起動";
+
             try
             {
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
+                // Turning alerts off suppresses Excel dialogs such as the overwrite prompt, so
+                // SaveAs runs without user input.
+                excelApp.DisplayAlerts = false;
+
+                step = "ブック作成";
                 workbooks = excelApp.Workbooks;
                 workbook = workbooks.Add();
                 var sheet = workbook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
 
+                step = "値データ出力";
                 Size size = WriteValueData(sheet, data, outputList);
                 // Returning here still runs the finally block, which closes the workbook and quits
                 // Excel.
@@ -198,6 +218,7 @@
                     messageWindow.ProgressValue = ProgressMin + (int)(progressValue * ProgressValueDataOutput);
                 }
 
+                step = "グラフデータ出力";
                 WriteGraphData(sheet, (int)size.Width, (int)size.Height, rgbList);
 
                 if (messageWindow != null)
@@ -209,6 +230,7 @@
                 // return false.
                 if (!IsCancel)
                 {
+                    step = "ファイル保存";
                     workbook.SaveAs(filename, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                     if (messageWindow != null)
                     {
@@ -226,17 +248,18 @@
             }
             catch (Exception ex)
             {
-                // Any Interop or save exception is logged, and written stays false.
-                app.Log.Write(string.Format("エクセルファイル出力エラー {0}", ex.ToString()));
+                // Any start-up, Interop or save exception is logged with its stage and file name,
+                // and written stays false.
+                app.Log.Write(string.Format("エクセルファイル出力エラー 処理={0} ファイル名={1} {2}", step, filename, ex.ToString()));
             }
             finally
             {
                 // Close
-                if (workbook != null) workbook.Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                if (workbook != null) RunCleanup("Workbook", () => workbook.Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value));
                 // The workbook closes first, then the Workbooks collection, then the Excel process
-                // is quit.
-                if (workbooks != null) workbooks.Close();
-                excelApp.Quit();
+                // is quit. Each runs even if the one before it failed.
+                if (workbooks != null) RunCleanup("Workbooks", () => workbooks.Close());
+                if (excelApp != null) RunCleanup("Application", () => excelApp.Quit());
             }
 
             // A cancellation raised during saving overrides a successful write.
